A test that opens a screen together with its database exchange cannot say which device model and language the screen is for; it gets whatever was set before. Let such a test choose both, as tests of a bare screen already can, so its result does not depend on earlier tests.

Screen takes a device and a language and puts them into GlobalSettings.selectedDeviceName and the Language setting before it calls Create. CreateEditForm goes to Create and then Open without touching either, so a screen opened with its exchange is built for whatever model and language happen to be current. Both are static state, so the leftover may well come from another test, and a test that cares has to assign the settings by hand first.

I add an overload of CreateEditForm that requires a device and a language ahead of the optional medium. The more obvious route is two more optional parameters on the existing method, but then null would have to mean "leave as it is", and a test could fix one value and silently inherit the other. With both required, the choice is complete. The two assignments move into one private helper, SetModel, which Screen and the overload share, so the two ways of opening a screen cannot drift apart.

Suppose the current language is "EN". Today CreateEditForm("UC_RatesExtend", "0#01", true, out screen) creates the screen under "EN", and a caller has no argument to change that. The same call still does so afterwards, since four arguments, or five with a medium, fit only the existing method. With a device and "PL" added, the language is "PL" before the screen is created. Screen called with "PL" assigns the same two values in the same order as now.

Order matters: the values must be in place before Create runs, because a constructor probably reads them. The overload does not put the old values back, just as Screen does not, and its comment says so; restoring them would be a different promise, and some tests may lean on the present behaviour. A test should open one screen through the overload in two languages and check that the texts follow the argument, whatever was set beforehand.

@@ -108,8 +108,7 @@
         /// </summary>
         public static UC_BaseEditForm Screen(string name, string packetId = "x#00", string device = "Nano 2", string language = "PL")
         {
-            GlobalSettings.selectedDeviceName = device;
-            ServiceApp.Properties.Settings.Default.Language = language;
+            SetModel(device, language);
             return (UC_BaseEditForm)Create(name, packetId);
         }
 
@@ -117,6 +116,23 @@
         {
             screen = Create(formName, packetId);
             return Open(screen, packetId, useDB, medium);
+        }
+
+        /// <summary>
+        /// The same for a model and language of the test's choice, set before the screen is
+        /// created; as with Screen, they stay set afterwards.
+        /// </summary>
+        protected ControlsDataExchange CreateEditForm(string formName, string packetId, bool useDB, out Control screen, string device, string language, ICommunicationMedium medium = null)
+        {
+            SetModel(device, language);
+            return CreateEditForm(formName, packetId, useDB, out screen, medium);
+        }
+
+        // The model and language that screens created from here on show for.
+        static void SetModel(string device, string language)
+        {
+            GlobalSettings.selectedDeviceName = device;
+            ServiceApp.Properties.Settings.Default.Language = language;
         }
 
         /// <summary>
